The household form import handles two free-text blocks, sheet rows 13 to 24 and 26 to 37, with the same logic written out twice: once for gathering the lines and again for joining them into one text. The two copies differ only in their row range, map and target field, so any later change to how lines are cleaned, skipped or ordered has to be made in both, and one is easily missed. The logic for such a block should exist once and serve both. The imported form entries, their texts and their order must stay exactly as they are.

The household import reads two text blocks from the sheet, and it does so in two stages. Inside the record loop, a cell in rows 13 to 24 is cleaned, checked for content and put into colText1 under its row offset. A cell in rows 26 to 37 gets the same treatment and lands in colText2. After the loop, each map that holds anything is turned into one text and added to frmData, the first as Frm_Fill1 and the second as Frm_Fill2.

Both stages are written out twice. In the loop, the two copies differ only in the row bounds, the offset that is subtracted and the map that receives the text. After the loop, they differ only in the map and the target field; the key list, the sort, the index loop and the join are the same statements. Nothing in the code ties the copies together, so a maintainer who changes the handling of blank cells in one block can leave the other behind, and the two halves of one form then behave differently without any compile error.

There is also a smaller trap in the gathering stage. The first row of a block appears twice per copy, once as the lower bound of the range test and once as the subtracted offset: 13 and 13, 26 and 26. If the sheet layout shifts and only one of the two numbers is adjusted, the keys no longer start at 0. Sorting would hide that in the joined text, which makes it the sort of slip that stays unnoticed. Stating the first row once per block removes the possibility.

I split the shared logic along the two stages that already exist. MapTextLine takes the map, the record and the first and last row; it does the range test, cleans the value and stores it under the row minus the first row. JoinTextLines takes a filled map and returns the finished text. The loop then has one call per block, with the row range readable right there, and each output branch is left with its Count test and the single frmData.Add.

I could go further and let the second helper build the XTFrmData entry as well, including the Count test. I prefer not to. That helper would need the list, the data type and the target field as extra parameters, and the place where Frm_Fill1 and Frm_Fill2 are assigned would become harder to read for the sake of a few lines. Returning a plain string keeps the helper small, and the rule that an empty block adds no entry stays visible where the entry is added.

For the join I replace the temporary list, the explicit sort and the index loop with an ordered query over KeyList, passed directly to string.Join. The keys are distinct integers, so ascending order is unambiguous and matches what Sort produces. Each key still comes from KeyList and is still looked up with GetValue, so gaps in the keys vanish from the text as they do now. The line separator remains Environment.NewLine.

Two inputs show the equivalence. A record at row 15 with the used text "x" passes the 13 to 24 test today and is stored in colText1 under 15 - 13 = 2; with the helper, the first row is 13 and the key is again 2, while the second call rejects the row. On the output side, a map holding "x" at key 0 and "y" at key 3 gives today a sorted key list of 0 and 3 and the text "x", a newline, "y". The ordered query visits 0 and then 3 and gives the same string.

The edges need the same care. Row 25 lies between the ranges and reaches neither map before or after. CleanText still runs only for records inside a range, because the range test stays in front of it; cleaning every record up front would be shorter, but it would touch header cells that are not cleaned here today. When several columns of one row hold text, they still arrive at MapValue with the same key in record order, so whatever MapValue does with a repeated key is unaffected. I carry the remark about that over to the helper, since that is where the call now lives.

The curCheck variable declared ahead of the loop loses its purpose, because each cleaned text now lives inside the helper, so the declaration and its comment go too. Callers need no change: this import is reached through GroupXTLeg_DZ3 when the form name is DZ3, and that signature stays the same. Both helpers are private, so nothing new is exposed outside the class.

A test should feed records for both blocks in shuffled row order and with gaps, say rows 30, 15, 26 and 13, and expect two text entries at the end, Frm_Fill1 before Frm_Fill2, each with its lines in sheet order. It should also cover the boundary rows 13, 24, 26 and 37, a record in row 25 that contributes to neither text, and a block with only blank cells that adds no entry.

@@ -671,8 +671,6 @@
             // Line texts from rows 26 to 37, keyed 0 to 11 the same way. Row 25 belongs to neither
             // block.
             DictIntOf<string> colText2 = new DictIntOf<string>();
-            // Reassigned from CleanText before each use, so no text carries over between records.
-            string curCheck = null;
 
             // Durchlauf - berechnen/erstellen
             for ( int itmNum = 0; itmNum < xtItems.Count; itmNum++ ) 
@@ -681,27 +679,8 @@
 
                 // Rows 13 to 24 and rows 26 to 37 each give up to twelve lines of text, keyed from
                 // 0. Blank cells are left out, so no empty lines appear.
-                if ( itmRec.Row.IsWithin( 13, 24 ) )
-                {
-                    // Example: a used cell at row 15 is stored under key 2.
-                    curCheck = CleanText( itmRec.Value );
-                    if ( curCheck.IsUsed() )
-                    {
-                        // MapValue is called for every used cell in a row range, so several
-                        // columns in the same row share one key. The entry for that row then
-                        // depends on how MapValue handles a key it already holds.
-                        colText1.MapValue( itmRec.Row - 13, curCheck );
-                    }
-                }
-                if ( itmRec.Row.IsWithin( 26, 37 ) )
-                {
-                    curCheck = CleanText( itmRec.Value );
-                    if ( curCheck.IsUsed() )
-                    {
-                        // Example: a used cell at row 30 goes to key 4 of the second block.
-                        colText2.MapValue( itmRec.Row - 26, curCheck );
-                    }
-                }
+                MapTextLine( colText1, itmRec, 13, 24 );
+                MapTextLine( colText2, itmRec, 26, 37 );
 
                 // The header rows 9 and 11 lie outside both text ranges, so header matching is
                 // independent of the text blocks.
@@ -729,43 +708,48 @@
             // A block with no used cell adds no entry at all, rather than an empty text.
             if ( colText1.Count > 0 )
             {
-                List<string>   retQuery = new List<string>();
-                // Keys may have gaps, for example 0, 1 and 5. Sorting keeps sheet-row order, and
-                // the gaps simply vanish from the joined text.
-                List<int>      mapKeys = colText1.KeyList;
-                // Keys are sorted so the lines are joined in sheet-row order, one per line, using
-                // the platform's newline.
-                mapKeys.Sort();
-                for ( int setNum = 0; setNum < mapKeys.Count; setNum++ ) 
-                {
-                    // Each key comes from KeyList, so every lookup finds an entry.
-                    retQuery.Add( colText1.GetValue( mapKeys[setNum] ) );
-                }
                 // These text blocks are added after the per-record entries, so they come last in
                 // frmData.
                 frmData.Add( new XTFrmData( retDatTyp, 0, EFrm_CHL_HDZ.Frm_Fill1, EFrmCol.Col1,
-                                            string.Join( Environment.NewLine, retQuery ),
+                                            JoinTextLines( colText1 ),
                                             XTValType.Direct, XTFuncType.None ) );
             }
             // The second block is built the same way. When both blocks exist, it always follows
             // the first in frmData.
             if ( colText2.Count > 0 )
             {
-                List<string>   retQuery = new List<string>();
-                List<int>      mapKeys = colText2.KeyList;
-                mapKeys.Sort();
-                for ( int setNum = 0; setNum < mapKeys.Count; setNum++ ) 
-                {
-                    retQuery.Add( colText2.GetValue( mapKeys[setNum] ) );
-                }
                 // Example: texts 'x' at key 0 and 'y' at key 3 join to 'x', a newline, then 'y'.
                 frmData.Add( new XTFrmData( retDatTyp, 0, EFrm_CHL_HDZ.Frm_Fill2, EFrmCol.Col1,
-                                            string.Join( Environment.NewLine, retQuery ),
+                                            JoinTextLines( colText2 ),
                                             XTValType.Direct, XTFuncType.None ) );
             }
 
             // Only form entries are handed over, and this method produces no table data.
             AddFrmList( frmData );
+        }
+
+        // --- Hilfs-Methode 'Formular Haushaltung' - Textzeile sammeln
+        private void MapTextLine( DictIntOf<string> colText, XTRecord itmRec, int rowFrom, int rowTo )
+        {
+            if ( itmRec.Row.IsWithin( rowFrom, rowTo ) )
+            {
+                string curCheck = CleanText( itmRec.Value );
+                if ( curCheck.IsUsed() )
+                {
+                    // Several columns in the same row share one key. The entry for that row then
+                    // depends on how MapValue handles a key it already holds.
+                    colText.MapValue( itmRec.Row - rowFrom, curCheck );
+                }
+            }
+        }
+
+        // --- Hilfs-Methode 'Formular Haushaltung' - Textzeilen verbinden
+        private static string JoinTextLines( DictIntOf<string> colText )
+        {
+            // Keys may have gaps, for example 0, 1 and 5. Ordering them keeps sheet-row order, and
+            // the gaps simply vanish from the joined text.
+            return string.Join( Environment.NewLine,
+                                colText.KeyList.OrderBy( key => key ).Select( key => colText.GetValue( key ) ) );
         }
     }
     #endregion
